Once someone starts editing their profile, there is no way to back out. The view model offers only saving the profile and changing the password, so a mistyped name or an unwanted colour has to be corrected by hand from memory.

Please let the user discard unsaved profile edits and return to the values last loaded from the server, through a command the view can bind to. It should need no server request, leave the password inputs alone, and do nothing while a load or save is pending or when no current record is held.

The view model exposes two commands, SubmitCommand and ChangePasswordCommand, and both only push data outward. Nothing goes the other way on request. When a load succeeds, the callback copies the matching record into ID, FirstName, LastName, UserName, PhoneNo, Email and IsSelectedColor, then lets the record go. From then on the bound properties are the only copy of the profile, and the first keystroke overwrites the value that was there. So the missing feature is partly a missing command and partly a missing memory of what was loaded.

The obvious shortcut is to bind a command to LoadUserAsync, which already fills the form. I don't want that. It marks the view busy, disables the controls and calls GetCourseUsers for the whole club, all to recover seven values that were in hand a moment earlier. It can also fail, and then a user who merely wanted to undo a typo gets an error alert and still has the typo. Keeping the record that was loaded makes the undo immediate and independent of the network.

I therefore keep the matched CourseUser in a private field, loadedUser, and add ResetCommand, which copies it back into the form. Holding the reference is enough and no clone is needed: the bound properties receive their values by assignment, so typing in the form changes the view model's own properties and not the record. The callback still sets UserId on the record after the copy, as it does now, and that has no bearing on the reset because UserId is not one of the displayed fields.

The load and the reset must agree on which fields make up the profile. If each had its own list of assignments, a field added later to one could easily be forgotten in the other, and the reset would leave it half edited. I move the seven assignments into ShowProfile and call it from both places. The order of the assignments stays as it is, so a successful load raises its change notifications in the same sequence as before.

Take a record with FirstName "Ann" and EmployeeColor "Blue". The user types "Anna" and picks "Red". Today those two properties hold "Anna" and "Red", and no command in the view model brings the old values back. With the new command, loadedUser still holds "Ann" and "Blue", so running it sets FirstName to "Ann" and IsSelectedColor to "Blue". If the stored colour is null, the reset puts null back, which is exactly what the load itself shows for that record.

The less obvious case is a stale record. A successful save reloads the profile, and that reload can fail on its own. If the field still held the earlier record, a reset would bring back the values from before the save and present them as current, and the next submit would write them over the newer ones. To avoid that, LoadUserAsync forgets the record before it sends its request, and the field is filled again only when a matching record arrives. After a failed reload, or one where no record matches the logged-in user, the reset does nothing and the form keeps what it shows.

Timing matters too. LoadUserAsync sets IsControlsEnabled to false before its request, and a profile save probably follows the same convention. ResetProfile returns early while that flag is false. Otherwise a reset during a pending save would show the old values while the new ones are on their way to the server, which is confusing even if the reload later corrects it. The view probably disables its buttons from the same flag, but the rule belongs in the command as well, because a binding is easy to leave out.

I considered giving the command a can-execute condition so that its button greys out by itself. That would mean raising a notification whenever the flag or the held record changes, including after the record is stored in the callback. The two existing commands take only an action, so I follow them and let the guard make an untimely reset harmless.

The password inputs stay out of this. They have their own command, and Cleardata exists to empty them. Someone who undoes a typo in their phone number should not lose a new password they are halfway through entering. The constructor keeps its signature, so the view's code-behind, which passes a user, a refresh handler and itself, needs no adjustment. The view only has to bind a button to ResetCommand for the feature to become reachable.

A test should load a record, alter every profile property, run ResetCommand and expect all seven values from the record, with a typed NewPassword untouched. A second should follow a good load with a failed one and expect a reset to leave the current text alone. A third should run the command while IsControlsEnabled is false and expect no change. The static ApplicationData and DataAccess calls probably make this awkward to set up without some stand-in for the server, so a manual pass over the same three cases is the realistic minimum.

@@ -3,7 +3,8 @@
  * the server through DataAccess callbacks. Construction clears the password fields and starts
  * LoadUserAsync, which fetches every user of the selected club's course and copies the current
  * user's record into the bound properties. Submit validates the profile fields, sends them through
- * SaveCourseUser and reloads on success. ChangePassword validates the three password fields and
+ * SaveCourseUser and reloads on success. ResetProfile puts the profile fields back to the last
+ * loaded record without a request. ChangePassword validates the three password fields and
  * sends them through SaveNewPassword. Each response handler logs out on Unauthorized, raises an
  * alert on failure, and routes UI updates through the application dispatcher, re-enabling controls
  * once the outcome is shown.
@@ -214,6 +215,14 @@
 
         public ICommand SubmitCommand { get; set; }
         public ICommand ChangePasswordCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
+
+        /// <summary>
+        /// The record behind the values last loaded into the form. It is null until a load finds
+        /// the current user, and again from the start of every reload.
+        /// </summary>
+        private CourseUser loadedUser;
+
         #region RefreshCoureUserprofileEvents
 
         /// <summary>
@@ -250,7 +259,36 @@
             Cleardata();
             SubmitCommand = new DelegateCommand(Submit);
             ChangePasswordCommand = new DelegateCommand(ChangePassword);
+            ResetCommand = new DelegateCommand(ResetProfile);
             LoadUserAsync();
+        }
+        /// <summary>
+        /// Discards unsaved profile edits by showing the last loaded record again. The password
+        /// inputs belong to a separate action and stay as typed.
+        /// </summary>
+        private void ResetProfile()
+        {
+            // While a load or save is pending, its reply decides what the form shows next. Without
+            // a loaded record there is nothing to go back to.
+            if (!IsControlsEnabled || loadedUser == null)
+            {
+                return;
+            }
+            ShowProfile(loadedUser);
+        }
+        /// <summary>
+        /// Copies a record into the bound profile fields. Loading and resetting both use it, so
+        /// they always cover the same fields.
+        /// </summary>
+        private void ShowProfile(CourseUser profile)
+        {
+            ID = profile.ID;
+            FirstName = profile.FirstName;
+            LastName = profile.LastName;
+            UserName = profile.UserName;
+            PhoneNo = profile.Phone;
+            Email = profile.Email;
+            IsSelectedColor = profile.EmployeeColor;
         }
         /// <summary>
         /// A save request is sent only when every required profile field is filled in.
@@ -578,6 +616,9 @@
             // its status.
             IsBusy = true;
             IsControlsEnabled = false;
+            // The held record may be older than a save that was just made, so it is forgotten here
+            // and a failed reload cannot bring outdated values back through a reset.
+            loadedUser = null;
             DataAccess.GetCourseUsers(ApplicationData.Instance.SelectedCourse.Club.ClubId, async x =>
             {
                 CourseUsersResponse courseUsersResponse = null;
@@ -640,13 +681,9 @@
                     {
                         return;
                     }
-                    ID = currentuser.ID;
-                    FirstName = currentuser.FirstName;
-                    LastName = currentuser.LastName;
-                    UserName = currentuser.UserName;
-                    PhoneNo = currentuser.Phone;
-                    Email = currentuser.Email;
-                    IsSelectedColor = currentuser.EmployeeColor;
+                    // The record is kept so that a reset can return to these values.
+                    loadedUser = currentuser;
+                    ShowProfile(currentuser);
                     currentuser.UserId = DataAccess.GetLoggedInUser().Id;
 
                 }));
